Save and Save As on the expression editor each carry their own full copy of the finishing sequence. That sequence copies the panel's name, time and slider values into an expression, writes the list to JSON, has the other process reload it, creates the resource folder, renders the icon, restores driving, clears the role and switches panels. The copies already differ in whitespace and comments, and only a comment keeps the icon parameters in step. I want both buttons to go through one shared path, so a change to any step applies to both. Neither button should behave differently from today.

Right now `Save` and `OnSaveAsClick` each open with `completed = true` and then do three things of their own. First they fill an expression from the panel: name from `inputName`, transition time parsed from `inputTime` with 0 as the fallback, and one `ExpressionBs` per slider. That loop either overwrites an existing channel or appends the missing ones. Next they put that expression into `ExpressionData.data.createsExps`. Last they run a long tail of identical calls: `Instance2Json`, a `Json2Instance` call to the other process, a `Directory.Exists`/`CreateDirectory` pair on `resDir`, a five-parameter `genIcon` call, `SetAllDrive(true)`, `RoleManager.Clear`, and the `show_createexp`/`show_editexp` notifications.

The first and last parts are the same in both methods. The only difference is the variable they act on: `curExp` in `Save`, `cloneExp` in Save As. The middle part is where they really differ. `Save` inserts a new expression at position 1, or replaces the entry at `editingIndex` and resets `editingIndex` to -1. Save As resets `editingIndex`, appends "(1)" to the clone's id and inserts the clone at position 1.

The duplication already causes trouble. The only thing keeping the two `genIcon` calls in agreement is a comment in `Save` saying "Save As sends the same values". Both copies hard-code the same camera vectors and the 0.14 value. A future change to the icon framing, to the reload call, or to which panels get switched would have to be made twice. Missing one copy would make Save and Save As produce different icons or leave the UI in different states, and nothing would flag it. The two copies have also drifted in layout. The Save copy has a nine-space-indented `SetAllDrive` block and the Save As copy has scattered blank lines, which suggests they have been edited separately before.

My plan is to pull the shared parts out of both methods and keep each method's own list handling where it is. The panel-to-expression copy becomes a helper that takes the target `Expression`. `Save` passes `curExp` and Save As passes the clone it just made. The finishing tail becomes a second helper that takes the saved expression. It needs that parameter because the folder check, the folder creation and the icon path all read from the expression that was just stored: `curExp` in one case, `cloneExp` in the other. Everything else in the tail is independent of which expression was saved.

The code suggests one other shape: turn Save As into a call to `Save` with a flag. I am not taking that route. The list handling really does differ between the two. Save As must leave `curExp` and the stored entry untouched, must change the id, and must always insert rather than replace. A flag would put those differences back into one method as branches, and `OnSaveClick`'s confirmation would have to pass that flag through. With two helpers, each method keeps a short, readable middle that states its own rule. The shared parts each exist once.

To keep the footprint small, I will turn the existing tail of `Save` into the new finishing method rather than rewriting it somewhere else. The split point sits just before the comment "Writes the list to JSON here". There, `Save` ends with a call to the new method, and the method's header starts. The existing `Instance2Json`, `Json2Instance`, directory, `genIcon`, `SetAllDrive`, `Clear` and notification lines then belong to the new method unchanged, except for three uses of `curExp`. Those are the two `resDir` references and the `StringValue = curExp.icon` parameter, and they become references to the method's parameter.

The fill helper keeps the exact logic of the current loops. It writes name and transition time and tries `float.TryParse` with 0 as the fallback. It then walks `sliderInputs`, overwriting `expbs[0].bss[i]` when `i` is below the stored count and appending otherwise. The comments that explain the parse fallback and the appending of missing channels move onto the helper, so those facts are still written down once. Save As already used the same loop without those comments.

Some comments become false and need fixing. The folder comment says genIcon is "called with curExp.icon". It will now be called with the parameter's icon. The genIcon comment says "Save As sends the same values". After the change Save As literally goes through the same call, so I reword it to say the parameters are the same for both. The comment on driving being turned back on "as in CreateCancel, but only the create and edit panels are switched here" stays true, because the notifications are unchanged. I leave it as it is.

Ordering is where behaviour could slip, so I check it. In `Save` the sequence stays the same: `completed = true`, fill `curExp`, insert or replace, then the tail. In Save As the sequence also stays the same: `completed = true`, clone, fill the clone, `editingIndex = -1`, id suffix, insert at 1, then the tail. The tail performs the same calls in the same order with the same arguments as both of today's copies. I compared the `Json2Instance` call (namespace, class and method name) and the five `genIcon` parameters (icon path, the two vectors as JSON, "true", "0.14") in both copies. They match apart from the icon source.

Here is an example. Take a stored entry at `editingIndex` 3 with id "smile", 40 stored channels and 52 sliders, and the user presses Save As. Today the clone's channels 0 to 39 are overwritten and 40 to 51 appended, giving 52. The clone gets id "smile(1)" and goes in at index 1, and the original moves to index 4 unchanged. The folder is created at the clone's `resDir` and `genIcon` receives the clone's icon path. After the change, the fill helper on the clone produces the same 52 channels, and the finishing method receives `cloneExp`, so the folder and icon path are the clone's again. `curExp` is still untouched, because the helper only writes to the expression it is given.

A second example is a new expression with `editingIndex` -1 and "abc" typed as the time. Today `Save` sets `transTime` to 0, fills `curExp` and inserts it at 1. It then writes JSON, reloads, creates `curExp.resDir` and renders `curExp.icon`. After the change the helper sets `transTime` to 0 as before, `Save` inserts at 1, and the finishing method runs with `curExp`, so every call sees the same values as today.

Callers should see no difference. The mediator only reads `completed` and calls `OnExitClick`, and neither changes. `completed` is still set to true at the top of both save paths, before any of the shared work. The new helpers are private, so nothing outside the class can start depending on them. The stored JSON format is untouched, because the same `ExpressionBs` construction and the same `Instance2Json` call are used.

A test for this should drive both buttons with a stubbed `ProcessSender` and record the calls. It should pin down that Save and Save As emit the same sequence: `Json2Instance`, `genIcon` with identical vector and scale parameters, `SetAllDrive` "true", `Clear`. It should also check that the icon string is the saved expression's own, the clone's for Save As and `curExp`'s for Save. It should further check that Save As leaves the entry that was at `editingIndex` unchanged and puts an id ending in "(1)" at index 1. It should also confirm that a short stored channel list is padded to the slider count on both paths.

@@ -433,22 +433,7 @@
     {
         completed = true;
 
-        curExp.name = inputName.text;
-        // Unparsable transition time becomes 0, e.g. "1.5" gives 1.5 and "abc" gives 0.
-        curExp.transTime = float.TryParse(inputTime.text, out float f) ? f : 0;
-        for (int i = 0; i < sliderInputs.Count; i++)
-        {
-            // Stored data with fewer channels than there are sliders gets the channels it lacks
-            // added.
-            if (i < curExp.expbs[0].bss.Count)
-            {
-                curExp.expbs[0].bss[i] = new ExpressionBs(sliderInputs[i].name, sliderInputs[i].GetValue());
-            }
-            else
-            {
-                curExp.expbs[0].bss.Add(new ExpressionBs(sliderInputs[i].name, sliderInputs[i].GetValue()));
-            }
-        }
+        ApplyPanelValues(curExp);
 
         if (ExpressionData.editingIndex == -1)
         {
@@ -464,6 +449,16 @@
             ExpressionData.editingIndex = -1;
         }
 
+        FinishSave(curExp);
+    }
+
+    /// <summary>
+    /// The common end of Save and Save As, run after the saved expression is already in
+    /// ExpressionData.data.createsExps: writes and reloads the list, renders the icon of saved,
+    /// restores driving, clears the role and switches panels.
+    /// </summary>
+    private void FinishSave(Expression saved)
+    {
         // Writes the list to JSON here, then has the other process reload it through Json2Instance
         // so both sides hold the same list.
         ExpressionData.Instance2Json();
@@ -477,14 +472,14 @@
 
         });
         
-        // The resource folder is created before genIcon is called with curExp.icon.
-        if (!Directory.Exists(curExp.resDir))
-        {
-            Directory.CreateDirectory(curExp.resDir);
-        }
-
-        // genIcon gets the icon path, two vectors sent as JSON, a flag and 0.14; Save As sends the
-        // same values.
+        // The resource folder is created before genIcon is called with saved.icon.
+        if (!Directory.Exists(saved.resDir))
+        {
+            Directory.CreateDirectory(saved.resDir);
+        }
+
+        // genIcon gets the icon path, two vectors sent as JSON, a flag and 0.14, the same for Save
+        // and Save As.
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
         {
             Namespace = "AppMain",
@@ -494,7 +489,7 @@
             {
                 new CdMsg.FunParam
                 {
-                    StringValue = curExp.icon,
+                    StringValue = saved.icon,
                 },
                 new CdMsg.FunParam
                 {
@@ -543,6 +538,28 @@
         Facade.Instance.SendNotification("show_editexp", false);
     }
 
+    /// <summary>
+    /// Copies the panel's name, transition time and slider values into exp. An unparsable
+    /// transition time becomes 0, e.g. "1.5" gives 1.5 and "abc" gives 0. Stored data with fewer
+    /// channels than there are sliders gets the channels it lacks added.
+    /// </summary>
+    private void ApplyPanelValues(Expression exp)
+    {
+        exp.name = inputName.text;
+        exp.transTime = float.TryParse(inputTime.text, out float f) ? f : 0;
+        for (int i = 0; i < sliderInputs.Count; i++)
+        {
+            if (i < exp.expbs[0].bss.Count)
+            {
+                exp.expbs[0].bss[i] = new ExpressionBs(sliderInputs[i].name, sliderInputs[i].GetValue());
+            }
+            else
+            {
+                exp.expbs[0].bss.Add(new ExpressionBs(sliderInputs[i].name, sliderInputs[i].GetValue()));
+            }
+        }
+    }
+
     private void OnSaveAsClick()
     {
         completed = true;
@@ -550,19 +567,7 @@
         // Works on a second clone, so curExp and the stored entry at editingIndex stay unchanged;
         // the copy takes the panel's name, time and slider values.
         Expression cloneExp = curExp.Clone();
-        cloneExp.name = inputName.text;
-        cloneExp.transTime = float.TryParse(inputTime.text, out float f) ? f : 0;
-        for (int i = 0; i < sliderInputs.Count; i++)
-        {
-            if (i < cloneExp.expbs[0].bss.Count)
-            {
-                cloneExp.expbs[0].bss[i] = new ExpressionBs(sliderInputs[i].name, sliderInputs[i].GetValue());
-            }
-            else
-            {
-                cloneExp.expbs[0].bss.Add(new ExpressionBs(sliderInputs[i].name, sliderInputs[i].GetValue()));
-            }
-        }
+        ApplyPanelValues(cloneExp);
 
         AppMain.ExpressionData.editingIndex = -1;
         // The id gets "(1)" appended, e.g. "smile" becomes "smile(1)".
@@ -571,75 +576,7 @@
         // place but are otherwise kept.
         ExpressionData.data.createsExps.Insert(1, cloneExp);
 
-        ExpressionData.Instance2Json();
-        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-        {
-            Namespace = "AppMain",
-            className = "ExpressionData",
-            MethodName = "Json2Instance",
-        });
-
-        
-        
-        if (!Directory.Exists(cloneExp.resDir))
-        {
-            Directory.CreateDirectory(cloneExp.resDir);
-        }
-
-        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-        {
-            Namespace = "AppMain",
-            className = "RoleManager",
-            MethodName = "genIcon",
-            parameters = new CdMsg.FunParam[]
-            {
-                new CdMsg.FunParam
-                {
-                    StringValue = cloneExp.icon,
-                },
-                new CdMsg.FunParam
-                {
-                    Vector3Value = JsonUtility.ToJson(new Vector3(0f, 1.75f, 1f)),
-                },
-                new CdMsg.FunParam
-                {
-                    Vector3Value = JsonUtility.ToJson(new Vector3(0f, -180, 0)),
-                },
-                new CdMsg.FunParam
-                {
-                    BoolValue = "true",
-                },
-                new CdMsg.FunParam
-                {
-                    FloatValue  = "0.14",
-                }
-            }
-           
-        });
-        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-        {
-            Namespace = "",
-            className = "AIHandler",
-            MethodName = "SetAllDrive",
-            parameters = new CdMsg.FunParam[]
-            {
-                new CdMsg.FunParam
-                {
-                    BoolValue = "true"
-                }
-            }
-        });
-        
-       
-        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
-        {
-            Namespace = "AppMain",
-            className = "RoleManager",
-            MethodName = "Clear"
-        });
-
-        Facade.Instance.SendNotification("show_createexp", true);
-        Facade.Instance.SendNotification("show_editexp", false);
+        FinishSave(cloneExp);
     }
 
     public void OnReSetClick()
